Leaving a pause or stopping during dispatch does not fully return the screen to the pending state. After a pause, picking a shift or stopping still leaves the pause flag set. During the next dispatch, re-picking the current shift then gets past the lockout. Stopping during dispatch resets the countdown, but the announcement stays up and the timer still starts on its own when the dispatch sound ends. A restarted countdown can also skip its first heartbeat. Any return to pending should drop every leftover of the previous run, pause and dispatch.

The pending state is built by `SetTimer`. It sets `_CurrentPanel` to PENDING, calls `TimerStop`, hides `_PanelResume`, loads the shift maximum and sets `_TimerDeath` to 0. It is the single road back to a fresh countdown, used by the shift toggles, by `BtnTimerStop` and by `TimerRun` after five seconds at zero. It does not touch `_IsPaused`, `_IsStartLockout`, `_TimerCeil`, the announcement panel or the dispatch chain, so state from the previous run survives into the next one.

`_IsPaused` is set in `TimerPause` and cleared only in `TimerStart`. Suppose FIRST is paused at 42.3 seconds and the user picks SECOND. `SetTimer` shows a gray ":45", but `_IsPaused` stays true. The user then presses start. `PanelShowDispatch` sets `_IsStartLockout` and plays "rescue-confirm", yet `_IsPaused` is still true. If `SetTimerSecond` is called now, its first branch sees the current shift paused and runs `SetTimer (TimerShift.SECOND, true)`. The lockout check below that branch is never reached. The toggle components are disabled during dispatch, but the public method is still a way in, and the guard it carries is meant to stop exactly this.

What happens next is the second half of the problem. `SetTimer` calls `TimerStop`, which calls `SoundStop`, and that ends the dispatch sound early. The `SoundWait` coroutine does not care why the sound ended, so it goes on to `Invoke ("PanelShowTimer", 0F)`. A frame later the timer starts from the pending state that was just set up. Meanwhile `_PanelAnnouncement` is still visible, since `SetTimer` never hides it. `PanelShowAnnounce` also keeps waiting and swaps the text at 5.6 seconds. `BtnTimerStop` hits the same path directly: stopping during dispatch shows a reset countdown, then the run starts anyway when the sound ends.

The last leftover is `_TimerCeil`, the whole second that last played a heartbeat. Say FIRST is started and paused at 59.98, so `_TimerCeil` is 60, and then FIRST is chosen again and started. The first frame shows ":60", `_seconds` equals `_TimerCeil`, and no heartbeat plays until the display reaches 59. On the very first run of the app, `_TimerCeil` starts at 0, so ":60" does play a beat. A reset should behave like that first run.

I want `SetTimer` to mean "nothing from before survives". It should clear `_IsPaused`, set `_TimerCeil` back to 0 and cancel any dispatch in progress. Cancelling a dispatch needs a dedicated step. I add a small `DispatchCancel` that stops the dispatch wait and the announcement coroutine if they are running. It also cancels a pending `PanelShowTimer` invoke, clears `_IsStartLockout` and hides `_PanelAnnouncement`. `SetTimer` calls it first, before `TimerStop`.

Cancelling needs handles to the coroutines. `SoundPlayAndWait` currently discards the result of `StartCoroutine`, so I make it return the `Coroutine`. `PanelShowDispatch` keeps that handle and the one for `PanelShowAnnounce` in two new fields. `PanelShowLogos` calls `SoundPlayAndWait` as a statement, and that still compiles. The method is private, so nothing outside the class depends on its signature.

`CancelInvoke ("PanelShowTimer")` is still needed even with the coroutine stopped. The sound may have ended and `SoundWait` may already have scheduled the zero-delay invoke before `SetTimer` runs. In the usual case, `SoundStop` inside `TimerStop` ends the sound, but the coroutine only resumes on a later frame. Since `DispatchCancel` runs in the same call, it stops the coroutine before that happens. Stopping the outer `SoundWait` leaves MasterAudio's inner wait running. That is harmless: it only waits for a sound that has already been stopped, and nothing follows it.

I considered `StopAllCoroutines` and a bare `CancelInvoke ()` in `SetTimer` as a simpler route. They would also kill the intro chain, namely the `SoundWait` that leads to `PanelShowTitle` and the delayed `PanelShowDefault`. They would reach `SoundLoop` as well. Those belong to a different part of the screen's life, and cutting them from a reset would be a wider behaviour change than this problem calls for. Explicit handles keep the cancel limited to the dispatch.

`PanelShowTimer` is the normal end of a dispatch, and it clears the lockout today. I make it set `_DispatchWait` to null and then call `DispatchCancel`. That clears the lockout as before. It also stops an announcement swap that has not fired yet, which can happen when the dispatch sound is shorter than 5.6 seconds. That swap would otherwise fire on a hidden panel, or during a later dispatch, and show the second text too early. `PanelShowAnnounce` sets its own handle to null after swapping the text, so a finished coroutine is never stopped. `_PanelAnnouncement` is hidden by `PanelsHide` right afterwards anyway, so hiding it in `DispatchCancel` first changes nothing visible there.

With `_IsPaused` now cleared whenever the pending state is entered, the special paused branch in the three toggles becomes redundant. While paused, `_IsTimerRunning` is false and no dispatch is running, so the general path already calls `SetTimer (shift)`. Its default `_issnd` of true gives the same click and the same reset the paused branch gave. The branch's only distinct effect was skipping the guards, which is the bug. So each public toggle method now forwards to one private `SetTimerShift` that checks `_IsTimerRunning || _IsStartLockout` and otherwise calls `SetTimer`. This also covers `BtnTimerStart` called directly while paused. That sets the lockout with `_IsPaused` still true, and a toggle must still be refused then, which it now is. The public names stay the same. Pausing and then calling `SetTimerSecond` still gives a pending SECOND countdown, as before.

For callers, the visible differences are these. Stopping during dispatch now hides the announcement, leaves the emergency button disabled and does not start the timer later. The next start works at once because the lockout is cleared. A shift toggle during dispatch is ignored even after an earlier pause. The first heartbeat of a restarted countdown always plays. Starting a dispatch and checking that `_PanelAnnouncement` is active while `_PanelCenterTmer` is not still holds, because nothing changes until the sound ends or a reset happens.

The comments need updating. The `_IsPaused` summary says "until TimerStart", and the `_IsStartLockout` summary says "until PanelShowTimer". Both now also end at `SetTimer`, and I say so. The `SetTimer` summary lists what it resets, so it has to name the cancelled dispatch and the cleared pause. The toggle summary now covers the pending case alongside the paused one, which it should have done already.

A test should pause a running FIRST countdown, call `SetTimerSecond`, call `BtnTimerStart`, then call `SetTimerSecond` again. It should assert that the shift is still SECOND, the announcement is still active and the toggle was ignored. A second test should call `BtnTimerStart` and then `BtnTimerStop`. It should assert that `_PanelAnnouncement` is inactive, `_BtnEmergency` is disabled, and that a further `BtnTimerStart` shows the announcement again instead of being locked out. A third test should pause at a full second, reset the same shift and start again, checking that the countdown reads ":60" and behaves like a first run.

@@ -72,16 +72,25 @@
 
 	private bool _IsInitialized;
 	/// <summary>
-	/// True from TimerPause until TimerStart.
+	/// True from TimerPause until TimerStart, or until SetTimer returns to the pending state.
 	/// </summary>
 	private bool _IsPaused;
 	private bool _IsSoundLooping;
 	private bool _IsSoundMute;
 	/// <summary>
-	/// Set from PanelShowDispatch until PanelShowTimer; blocks the start button and shift toggles
-	/// while the dispatch sound plays.
+	/// Set from PanelShowDispatch until PanelShowTimer, or until SetTimer cancels the dispatch;
+	/// blocks the start button and shift toggles while the dispatch sound plays.
 	/// </summary>
 	private bool _IsStartLockout;
+	/// <summary>
+	/// The running dispatch wait, which ends by invoking PanelShowTimer. Null when no dispatch is
+	/// pending.
+	/// </summary>
+	private Coroutine _DispatchWait;
+	/// <summary>
+	/// The running swap of the announcement text. Null when it has finished or was cancelled.
+	/// </summary>
+	private Coroutine _DispatchAnnounce;
 	private bool _IsTimerRunning;
 	public bool _IsDebug;
 
@@ -185,49 +194,35 @@
 	}
 
 	/// <summary>
-	/// While paused, any shift toggle, the current one included, resets to a pending countdown for
-	/// that shift. While running or during dispatch, the toggle is ignored.
+	/// While pending or paused, any shift toggle, the current one included, resets to a pending
+	/// countdown for that shift. While running or during dispatch, the toggle is ignored.
 	/// </summary>
 	public void SetTimerFirst ()
 	{
-		if (_CurrentShift == TimerShift.FIRST && _IsPaused) {
-			SetTimer (TimerShift.FIRST, true);
-			return;
-		}
-
+		SetTimerShift (TimerShift.FIRST);
+	}
+
+	public void SetTimerSecond ()
+	{
+		SetTimerShift (TimerShift.SECOND);
+	}
+
+	public void SetTimerThird ()
+	{
+		SetTimerShift (TimerShift.THIRD);
+	}
+
+	/// <summary>
+	/// Shared by the three shift toggles. The running and lockout checks always come first, so a
+	/// pause can never let a toggle through during dispatch.
+	/// </summary>
+	void SetTimerShift (TimerShift _shift)
+	{
 		if (_IsTimerRunning || _IsStartLockout) {
 			return;
 		}
 
-		SetTimer (TimerShift.FIRST);
-	}
-
-	public void SetTimerSecond ()
-	{
-		if (_CurrentShift == TimerShift.SECOND && _IsPaused) {
-			SetTimer (TimerShift.SECOND, true);
-			return;
-		}
-
-		if (_IsTimerRunning || _IsStartLockout) {
-			return;
-		}
-
-		SetTimer (TimerShift.SECOND);
-	}
-
-	public void SetTimerThird ()
-	{
-		if (_CurrentShift == TimerShift.THIRD && _IsPaused) {
-			SetTimer (TimerShift.THIRD, true);
-			return;
-		}
-
-		if (_IsTimerRunning || _IsStartLockout) {
-			return;
-		}
-
-		SetTimer (TimerShift.THIRD);
+		SetTimer (_shift);
 	}
 
 	void PanelShowInitialize ()
@@ -304,10 +299,11 @@
 		_PanelAnnouncement.SetActive (true);
 		_TextAnnouncement.text = "* STAND BY *\nINCOMING\nDISPATCH";
 
-		// PanelShowTimer runs when this sound ends, and that clears the lockout set above.
-		SoundPlayAndWait ("rescue-confirm", "PanelShowTimer");
-
-		StartCoroutine (PanelShowAnnounce ());
+		// PanelShowTimer runs when this sound ends, and that clears the lockout set above. Both
+		// coroutines are kept so SetTimer can cancel the dispatch before it completes.
+		_DispatchWait = SoundPlayAndWait ("rescue-confirm", "PanelShowTimer");
+
+		_DispatchAnnounce = StartCoroutine (PanelShowAnnounce ());
 	}
 
 
@@ -317,6 +313,7 @@
 		yield return new WaitForSeconds(5.6F);
 
 		_TextAnnouncement.text = "RESCUE SQUAD\nCONFIRM &\nDEPART";
+		_DispatchAnnounce = null;
 	}
 
 	// Called from:
@@ -331,7 +328,11 @@
 	{
 		// Enable emergency button
 		_BtnEmergency.enabled = true;
-		_IsStartLockout = false;
+
+		// The dispatch wait has finished; this also clears the lockout and drops an announcement
+		// swap that has not run yet.
+		_DispatchWait = null;
+		DispatchCancel ();
 
 		// Stops every playing sound before the countdown starts.
 		SoundStop ();
@@ -386,15 +387,24 @@
 	}
 
 	/// <summary>
-	/// Returns to the PENDING state for a shift. It stops the timer and all sound, loads that
-	/// shift's maximum, clears the time spent at zero and shows a gray countdown. With NONE,
-	/// _TimerMax keeps its previous value.
+	/// Returns to the PENDING state for a shift. It cancels a dispatch in progress, stops the
+	/// timer and all sound, clears the pause, loads that shift's maximum, clears the time spent at
+	/// zero and the last heartbeat second, and shows a gray countdown. With NONE, _TimerMax keeps
+	/// its previous value.
 	/// </summary>
 	void SetTimer (TimerShift _shift, bool _issnd = true)
 	{
 		_CurrentPanel = Panels.PENDING;
+
+		// Leave no dispatch behind, so PanelShowTimer cannot start the timer later.
+		DispatchCancel ();
+
 		TimerStop ();
 		_PanelResume.SetActive (false);
+
+		// A pending countdown is not paused, and its next start plays the first heartbeat again.
+		_IsPaused = false;
+		_TimerCeil = 0;
 
 		// Disable emergency button
 		_BtnEmergency.enabled = false;
@@ -609,6 +619,30 @@
 		_EKG.MoveStop ();
 	}
 
+	/// <summary>
+	/// Ends a dispatch before or as PanelShowTimer runs: stops the dispatch wait and the
+	/// announcement swap, drops an already scheduled PanelShowTimer, clears the lockout and hides
+	/// the announcement.
+	/// </summary>
+	void DispatchCancel ()
+	{
+		if (_DispatchWait != null) {
+			StopCoroutine (_DispatchWait);
+			_DispatchWait = null;
+		}
+
+		if (_DispatchAnnounce != null) {
+			StopCoroutine (_DispatchAnnounce);
+			_DispatchAnnounce = null;
+		}
+
+		// SoundWait may already have scheduled the callback once the sound ended.
+		CancelInvoke ("PanelShowTimer");
+
+		_IsStartLockout = false;
+		_PanelAnnouncement.SetActive (false);
+	}
+
 	void ToggleLock ()
 	{
 		// Timer buttons
@@ -635,9 +669,9 @@
 		MasterAudio.PlaySoundAndForget (_str);
 	}
 
-	void SoundPlayAndWait(string _str, string _callback)
-	{
-		StartCoroutine (SoundWait (_str, _callback));
+	Coroutine SoundPlayAndWait(string _str, string _callback)
+	{
+		return StartCoroutine (SoundWait (_str, _callback));
 	}
 
 	void SoundPlayLoop (string _str)
